The Lekkie Buty description promises players that Quasimodo moves x2 faster for 45 seconds, but the spell gives only a 1.5 boost for 20 seconds. The description should state the strength and duration the spell really has, and stay right if the balance changes.

SpellDescription returns a fixed sentence with x2 and 45 in it. The boost itself runs on other numbers: multiplier is 1.5f, and its own comment says speed 4 becomes 6, while the Invoke call schedules DisableFastShoes after 20 seconds. At speed 4 the text promises 8 for 45 seconds, and the player gets 6 for 20. The cause is that the sentence carries its own copies of the two values, so nothing ties it to the numbers that drive the effect.

I could raise the effect to match the text instead, but that would be a balance change. The comment on multiplier works through 1.5 as the intended factor, so I take the behaviour as right and the sentence as stale. Typing the correct numbers into the string would fix today's text but leave the same trap for the next tuning pass. I therefore give the duration a field beside multiplier, let Invoke read it, and format the sentence from both fields. The delay is still 20, so the boost ends exactly when it does now.

Two details of the text matter. string.Format uses the current culture, so the factor comes out as 1,5 on a Polish device and 1.5 on an English one; the comma is the normal Polish form, and I see no reason to force one. Polish also inflects the noun: "sekund" suits 20, but 22 would need "sekundy". I leave a comment about that rather than write plural handling for a value that does not occur.

A test should pin the culture and check that the description contains x1,5 or x1.5 together with 20 sekund, and no longer x2 or 45. A play-mode check that the speed drops back after 20 seconds would guard the timer. The sentence is two characters longer in the factor, so wherever it is displayed probably needs only a quick look.

@@ -17,6 +17,11 @@
     /// nothing else changed the speed in between.
     /// </summary>
     private float multiplier = 1.5f;
+    /// <summary>
+    /// How long the boost lasts, in seconds. The timer and the description both read it, so the
+    /// player is told the time that really applies.
+    /// </summary>
+    private int boostSeconds = 20;
 
     public override SpellController.SpellType SpellId
     {
@@ -38,7 +43,12 @@
     {
         get
         {
-            return "Quasimodo porusza się x2 szybciej przez 45 sekund!";
+            // Built from the values the boost itself uses. The word "sekund" suits 20, but a
+            // number such as 22 would need "sekundy".
+            return string.Format(
+                "Quasimodo porusza się x{0} szybciej przez {1} sekund!",
+                this.multiplier,
+                this.boostSeconds);
         }
     }
 
@@ -76,7 +86,7 @@
             spellController.SaveCooldownOfSpell(this);
             // Invoke finds the method by name, so renaming DisableFastShoes breaks the reset
             // without any compile error.
-            Invoke("DisableFastShoes", 20);
+            Invoke("DisableFastShoes", this.boostSeconds);
         }
     }
 
